Paging and saving lose the user's place in the search results. Saving an event always throws the grid back to page one. Moving to another page, or saving, filters by whatever is typed in the search boxes at that moment, even if it was never searched for.

Paging and saving should keep to the last search actually run. A save should return to the page the user was on, or the nearest earlier page with rows if that page has emptied. The page dropdown should always match the page and total shown, including a single "1" when only one event matches.

The grid is filled by one method, GetCSEvents, which takes a page size and a one-based page number. The filters are not among its arguments: it reads txtSerachEventName, txtnarrative, txtSearchFromAccount and txtSearchToAccount at the moment it runs. That is right when the search button is the trigger, and doubtful for every other trigger, because those boxes may have changed since the search.

The second half of the problem sits in btnSave_Click. After the update it asks for page one outright, whether the update succeeded or not. No single value in the page reliably records which page was on display, since grid paging does not update the dropdown's selection and the dropdown does not update the grid's PageIndex, so the save handler has nothing dependable to ask for. Someone correcting several events deep in a result set has to find their way back after each one.

With 45 matches and a page size of 20 there are three pages. A user on page 3 who saves a row gets a call with page number 1 today, the dropdown is cleared and refilled with 1 to 3, and it falls back to its first item. Under the new code the save asks for page 3 again, the list is refilled with 1 to 3, and 3 is selected.

The filter problem shows with two words. Suppose the user searches for "Fee", then types "Tax" in the event name box without pressing search, and picks page 2. Today the procedure receives "Tax" with page number 2, so the grid shows the second page of a search nobody ran, under a dropdown counted for "Fee". With the change it receives "Fee" and page 2, and "Tax" stays in the box until the user searches for it.

I keep the last search in view state, written only by the search button. The state then belongs to this page instance, so two browser tabs with different searches do not disturb each other, as they would if it lived in the session. The row command and the dropdown items already depend on view state, so this brings in no new mechanism. Four short strings and an integer add very little to the page.

I also consider copying the stored filters back into the search boxes before each load. That would make the current reads correct without touching the parameters, but it would wipe out text the user is halfway through typing. Reading the stored values when the parameters are filled is just as small and leaves the boxes alone.

The page number is recorded inside GetCSEvents, after the grid is bound, and not in each handler. Search, grid paging, the dropdown and the save all pass through that method, so one assignment covers them all. Placing it after the bind also means that a database failure leaves the previous page number standing, which is still the last page that really loaded.

Returning to the same page brings a case that page one never had: the save itself can remove the row from the results. Take 41 matches at 20 per page. Page 3 holds a single row, and the user changes its narrative so that it no longer matches. Page 3 is now empty, and showing an empty grid there would be worse than the present jump to page one. So the reload steps back one page at a time until it finds rows or reaches page one. Here it asks for page 3, then page 2, and stops.

Stepping back costs one extra query in the ordinary case, since one save takes away at most one row. If other users shrink the result a great deal in the meantime it may take several, but it always ends, because the page number falls each time and the loop stops at one. Working out the last page directly would need a total, and the total comes only from ROW_COUNT on a returned row, which an empty page does not have. I keep the step-back in the save path alone, so choosing a page in the dropdown still shows exactly the page chosen.

The dropdown has to follow. Today it is rebuilt only for page one and otherwise keeps its items and selection. That breaks down once a save can land elsewhere: in the 41-row case the list would still offer page 3 when only 40 matches, so two pages, remain. I therefore rebuild it whenever the returned page gives a page count, and select the page being shown. Page one still rebuilds even when empty, so a search without matches clears the list as it does now, while an empty later page leaves the existing list alone.

The page count needs its condition relaxed for this to hold. It is computed only when more than one row comes back, so a last page with a single row gives 0. That does no harm while later pages never rebuild the list, but under the new rule page 3 of 41 would not refresh it at all. Testing for more than zero rows is enough, because all the calculation needs is the first row's ROW_COUNT. The side effect is that a search with exactly one match now offers "1" in the dropdown where it used to offer nothing, which is the truthful answer anyway.

Selecting the current page is guarded by a lookup in the items. The comments treat ROW_COUNT as the total number of matches, and then any page with rows is always in the list. If the procedure ever returned a smaller figure, though, assigning a value missing from the list could throw, and a mismatched dropdown is not worth failing a page load. The stored values have fallbacks too: a missing filter counts as empty text and a missing page number as page one, though in normal use a search always runs before anything can be paged or saved.

What stays put matters as well. The save handler still closes the update panel, clears its boxes and shows the same messages on success and failure, and a failed update still refreshes the grid, only on the current page. The event handlers keep their names and signatures, since the markup probably binds to them by name. The comments that describe page one being reloaded, or the list being kept for other pages, become false and need rewording alongside the code.

A test should pin down five things: saving on page 3 of 45 matches stays on page 3 with 3 selected; saving away the only row of page 3 lands on page 2 with two items in the list; paging after typing an unsearched filter still sends the searched one; a single match lists one page; and a search without matches leaves the list empty. The one thing to check against the database is that ROW_COUNT carries the full total on later pages too, since the page list now relies on it there.

@@ -4,8 +4,9 @@
  * it loads the currency lookup into both currency dropdowns. Search, grid paging and the page
  * dropdown all call GetCSEvents with the grid size from Helper and a one-based page number. Row
  * command "u" copies that row's cells into the update panel and disables the grid. Save then sends
- * those values through UpdateCSEVent, shows the result message, reloads page one and re-enables
- * the grid.
+ * those values through UpdateCSEVent, shows the result message, reloads the page the user was on
+ * and re-enables the grid. The filters of the last search and the current page number are kept in
+ * view state, so paging and saving stay within the search that was actually run.
  */
 using System;
 using System.Web;
@@ -64,8 +65,10 @@
 
     }
     /// <summary>
-    /// Sends the four search text boxes as filters, plus the page size and a one-based page number,
-    /// and binds the returned page of rows to GridView1. The procedure's result code and message
+    /// Sends the filters of the last search, plus the page size and a one-based page number, and
+    /// binds the returned page of rows to GridView1. The filters come from view state and not from
+    /// the search text boxes, which may hold text that was never searched for. The page number is
+    /// remembered for the reload after a save. The procedure's result code and message
     /// outputs are declared because the procedure expects them, but they are not read here.
     /// </summary>
     private void GetCSEvents(int pageSize, int pageNumber)
@@ -96,10 +99,10 @@
 
 
             //Assign values to parametrs
-            command.Parameters["p_EVENT_NAME"].Value = txtSerachEventName.Text;
-            command.Parameters["p_NARRATIVE"].Value = txtnarrative.Text;
-            command.Parameters["p_FROM_ACCONT"].Value = txtSearchFromAccount.Text;
-            command.Parameters["p_TO_ACCONT"].Value = txtSearchToAccount.Text;
+            command.Parameters["p_EVENT_NAME"].Value = searchFilter("searchEventName");
+            command.Parameters["p_NARRATIVE"].Value = searchFilter("searchNarrative");
+            command.Parameters["p_FROM_ACCONT"].Value = searchFilter("searchFromAccount");
+            command.Parameters["p_TO_ACCONT"].Value = searchFilter("searchToAccount");
             command.Parameters["p_page_size"].Value = pageSize;
             command.Parameters["p_page_num"].Value = pageNumber;
             command.Parameters["p_lang"].Value = "EN";
@@ -116,9 +119,9 @@
             int numberOFPages = 0;
             // ROW_COUNT on the first row is taken as the total number of matches, and the page
             // count is its ceiling over pageSize. For example, 45 rows with pageSize 20 gives
-            // 2.25, which rounds up to 3 pages. If the returned page holds zero or one row,
-            // numberOFPages stays 0.
-            if (ds.Tables[0].Rows.Count > 1)
+            // 2.25, which rounds up to 3 pages. If the returned page holds no rows, there is no
+            // total to read and numberOFPages stays 0.
+            if (ds.Tables[0].Rows.Count > 0)
             {
                 //calculate number of pages to show in dropdown list
                 numberOFPages = int.Parse(Math.Ceiling(Double.Parse(ds.Tables[0].Rows[0]["ROW_COUNT"].ToString()) / pageSize).ToString());
@@ -130,16 +133,26 @@
             GridView1.DataSource = ds;
             GridView1.DataBind();
 
+            // Recorded only after a successful load, so it always names the last page shown.
+            ViewState["currentPage"] = pageNumber;
+
             // fill ddpages with number of pages
-            if (pageNumber == 1)
+            // Every page that returns rows rebuilds the list, because the total may have changed
+            // since the search. An empty page one clears the list; an empty later page carries no
+            // total, so the existing items are kept.
+            if (pageNumber == 1 || numberOFPages > 0)
             {
-                // first time you search going to the page one
                 ddlPages.Items.Clear();
-                // The page list is rebuilt only when page one is requested. For any other page,
-                // the existing items and the user's selection in ddlPages are kept.
                 for (int i = 1; i <= numberOFPages; i++)
                 {
                     ddlPages.Items.Add(i.ToString());
+                }
+
+                // show the page that the grid is on
+                string currentPage = pageNumber.ToString();
+                if (ddlPages.Items.FindByValue(currentPage) != null)
+                {
+                    ddlPages.SelectedValue = currentPage;
                 }
             }
 
@@ -266,8 +279,9 @@
     }
 
     /// <summary>
-    /// Page one is reloaded after the update whether it succeeded or failed. This refreshes the
-    /// grid and also rebuilds ddlPages. Any exception, including one from the database call, is
+    /// The current page is reloaded after the update whether it succeeded or failed. This refreshes
+    /// the grid and also rebuilds ddlPages. If the update moved the last row of that page out of the
+    /// search, an earlier page is shown. Any exception, including one from the database call, is
     /// logged and its message is shown in lblError.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -291,7 +305,7 @@
                 lblError.Text = error;
             }
 
-            GetCSEvents(Helper.gridSize(), 1);
+            reloadCurrentPage();
 
             pnlUpdate.Visible = false;
             pnlGrid.Enabled = true;
@@ -344,19 +358,52 @@
     
     }
     /// <summary>
-    /// A new search always starts at page one, which also rebuilds the page dropdown for the new
-    /// result set.
+    /// Keeps the text of the four search boxes as the filters of the current search. Only the
+    /// search button calls this, so later typing has no effect until the next search.
+    /// </summary>
+    private void rememberSearch()
+    {
+        ViewState["searchEventName"] = txtSerachEventName.Text;
+        ViewState["searchNarrative"] = txtnarrative.Text;
+        ViewState["searchFromAccount"] = txtSearchFromAccount.Text;
+        ViewState["searchToAccount"] = txtSearchToAccount.Text;
+    }
+    /// <summary>
+    /// Returns one remembered filter, or an empty string if no search has been run yet.
+    /// </summary>
+    private string searchFilter(string key)
+    {
+        return (string)ViewState[key] ?? "";
+    }
+    /// <summary>
+    /// Loads the page the user was on again. A saved row may no longer match the search and leave
+    /// that page empty, so this steps back until a page has rows or page one is reached.
+    /// </summary>
+    private void reloadCurrentPage()
+    {
+        int page = ViewState["currentPage"] == null ? 1 : (int)ViewState["currentPage"];
+        GetCSEvents(Helper.gridSize(), page);
+        while (GridView1.Rows.Count == 0 && page > 1)
+        {
+            page--;
+            GetCSEvents(Helper.gridSize(), page);
+        }
+    }
+    /// <summary>
+    /// A new search takes over the text boxes as filters and always starts at page one, which also
+    /// rebuilds the page dropdown for the new result set.
     /// </summary>
     protected void ButtonSearch_Click(object sender, EventArgs e)
     {
         ExceptionUtility.LogEvent_Errors(0, "", "ButtonSearch_Click", "Start");
+        rememberSearch();
         GetCSEvents(Helper.gridSize() , 1);
         ExceptionUtility.LogEvent_Errors(0, "", "ButtonSearch_Click", "End");
     }
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The dropdown items are the page numbers as strings, so the parsed value is already
-        // one-based. Choosing "1" rebuilds the list; any other choice keeps it.
+        // one-based. A page with rows rebuilds the list and selects the chosen page again.
         GetCSEvents(Helper.gridSize(), int.Parse(ddlPages.SelectedValue));
     }
 }
